On Android the menu's exit dialog is fragile. Pressing Escape (the back button) while the dialog is already open shows the exit interstitial again and leaves the dialog up, so there is no way to back out of it with the back key. Closing the dialog with "no" turns all three menu buttons back on, even one that was hidden before the dialog opened. If the play button happens to be hidden, Escape hides the other buttons and never opens a dialog, so they are gone for good.

Wanted:
- Escape toggles the dialog on Android.
- The exit ad shows once per opening.
- Closing the dialog brings back exactly the buttons that were visible before.

Other platforms keep today's behaviour.

Today the exit flow is written inline in two places that do not mirror each other. In `Update`, Escape always calls `MoPubAds.showAd` with the exit interstitial first. Then, on Android only, it activates `dialogexit` if `play.activeSelf` is true, and it deactivates `play`, `fb` and `moreapps` in every case. The "no" tap does the reverse by hand: it deactivates `dialogexit` and sets all three buttons active, unconditionally.

The first problem is what Escape does while the dialog is up. `play` is inactive then, so the `play.activeSelf` check fails and the dialog simply stays open. Meanwhile the exit ad is requested again on every press and the three buttons are hidden again, though they already are. The back key is the natural way to dismiss a dialog on Android, yet here it can only re-show an ad. The comment even states this as intended ("leaves it as it is"), but it is the part users run into.

The second problem is the asymmetry between hiding and restoring. Escape records nothing about what was visible, and "no" assumes all three buttons should come back. If a menu is set up with `moreapps` turned off, one round of Escape then "no" makes it appear.

The third problem is the `play.activeSelf` gate. It decides whether the dialog opens, but the hiding of `fb` and `moreapps` sits outside it. If `play` is inactive for any reason, Escape hides the other two buttons and opens no dialog. There is then no "no" button to bring them back.

What I want is one place that opens the dialog and one that closes it, with the menu state carried between them. Opening shows the exit interstitial once. It then remembers `play.activeSelf`, `fb.activeSelf` and `moreapps.activeSelf`, hides the three buttons and activates `dialogexit`. Closing deactivates `dialogexit` and sets each button back to the state it had at opening, keeping the old "no" order of dialog, `fb`, `play`, `moreapps`. The three remembered flags start out true. If the dialog is somehow closed without having been opened through this path, closing behaves exactly like the old "no" handler and turns all three on.

On Android, Escape then becomes a toggle keyed on `dialogexit.activeSelf`: close if it is up, open otherwise. The "no" tap calls the same close routine, so the two ways out of the dialog cannot drift apart. I keep the methods private and name them in the lowercase style of `changecolor`. Nothing outside the class needs them, and the public fields that the host wires up (`play`, `fb`, `moreapps`, `dialogexit`, `yes`, `no`) stay exactly as they are.

I considered keeping the `play.activeSelf` test as the "is the menu showing" signal and just adding an else branch for closing. It only works by accident, though: `play` being hidden is a side effect of the dialog, not the dialog's own state. A scene that hides `play` for other reasons would still break it. `dialogexit.activeSelf` is the thing that actually says whether the dialog is open, so the toggle keys on that.

I also considered skipping the remembered flags and deriving the restore state from something else. But nothing else in the class knows which buttons were meant to be visible. Three booleans set at the moment of hiding are the smallest honest record.

Non-Android platforms keep today's behaviour: Escape shows the exit interstitial and touches no objects. Because the ad call moves inside the open routine on Android, the other platforms need their own `showAd` call in an else branch. That keeps them seeing the ad on every Escape, as now. `isBackToMainMenu`, the banner and the end-of-game interstitial in `Start` are untouched, so whatever the tests assert about that flag after a play tap still holds.

Two worked examples make the difference concrete.

Suppose `play` and `fb` are active and `moreapps` is inactive, on Android. Today, Escape shows the ad, activates the dialog and hides all three. Tapping "no" then deactivates the dialog and activates all three buttons, so `play`, `fb` and `moreapps` are all true and `moreapps` has appeared. With the change, Escape shows the ad, records true, true, false, hides the three and opens the dialog. "no" then restores `play` true, `fb` true, `moreapps` false.

Now suppose the dialog is open and Escape is pressed again. Today another exit interstitial is requested and the dialog stays. With the change the dialog closes, no ad is requested, and the buttons return as recorded.

A few edge cases. Escape and a tap on "no" in the same frame: the Escape branch runs first and closes the dialog, which deactivates `no` with its parent. The raycast afterwards probably cannot hit it, and if it could, closing twice with the same remembered flags is harmless. Opening twice in a row cannot happen any more, because the second Escape closes instead. That matters, since a second open would record the already-hidden state and lose the original one. "yes" still calls `Application.Quit` unchanged.

The file header and the comments around the Escape branch and the "no" handler describe the old behaviour, so they all have to be rewritten to match the toggle.

For tests, the Android branch depends on `Application.platform`, so it probably needs a player or device run, or a check of how the host sets things up. The cases I would pin down:
- A second Escape closes the dialog and requests no second exit ad.
- A button that was inactive before opening is still inactive after closing, whether by Escape or by "no".
- With every button initially active, the end state matches what "no" produced before.
- On non-Android platforms, Escape leaves every object's active state alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Awake creates a banner and preloads three interstitials, and Start shows the
  * banner. Start also shows the end-of-game interstitial when the static isBackToMainMenu flag says
- * play was started before. Update shows the exit interstitial on Escape and, on Android, swaps the
- * menu buttons for an exit dialog. It also handles taps by the name or object of the collider hit.
+ * play was started before. On Android, Escape toggles an exit dialog: opening it shows the exit
+ * interstitial and hides the menu buttons, and closing it (Escape again or "no") restores the buttons
+ * that were visible before. Elsewhere Escape only shows the exit interstitial. Update also handles
+ * taps by the name or object of the collider hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public GameObject yes, no;
 	private AndroidJavaClass exitClass;
 	private AndroidJavaObject exitClassObject;
+	/// <summary>
+	/// Which menu buttons were visible when the exit dialog opened, so closing it puts back only those.
+	/// </summary>
+	private bool playWasActive = true, fbWasActive = true, moreappsWasActive = true;
 	/// <summary>
 	/// Static, so once Play sets it, it stays true on every later load of this menu in the session.
 	/// </summary>
@@ -42,22 +48,19 @@
     void Update() {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
-             // Only Android swaps in the exit dialog; on other platforms Escape just shows the
-             // exit ad.
+             // Only Android uses the exit dialog, and there Escape toggles it: it opens the dialog
+             // (showing the exit ad once) while the menu is up and closes it again, like "no",
+             // while the dialog is up. On other platforms Escape just shows the exit ad.
              if (Application.platform == RuntimePlatform.Android)
             { //quit
-                
-			// The dialog opens only while the play button is visible, so pressing Escape with the
-			// dialog already up leaves it as it is.
-			if(play.activeSelf){
-             dialogexit.SetActive(true);
-             
-			}
-             play.SetActive(false);
-             fb.SetActive(false);
-             moreapps.SetActive(false);
-
+                if (dialogexit.activeSelf)
+                    hideexitdialog();
+                else
+                    showexitdialog();
+            }
+            else
+            {
+                MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
             }
         }
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -86,19 +89,42 @@
                 {
                     Application.Quit();
                 }
-                // "no" closes the dialog and restores the three buttons that Escape hid.
+                // "no" closes the dialog the same way a second Escape does, restoring the buttons
+                // that were visible when it opened.
                 if (hit.collider.gameObject == no)
                 {
                     Debug.Log("quit");
-                    dialogexit.SetActive(false);
-                    fb.SetActive(true);
-                    play.SetActive(true);
-                    moreapps.SetActive(true);
+                    hideexitdialog();
                 }
             }
         }
 
     }
+	/// <summary>
+	/// Shows the exit interstitial and the exit dialog, hiding the menu buttons and remembering
+	/// which of them were visible so that hideexitdialog can put back exactly those.
+	/// </summary>
+	void showexitdialog()
+	{
+		MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
+		playWasActive = play.activeSelf;
+		fbWasActive = fb.activeSelf;
+		moreappsWasActive = moreapps.activeSelf;
+		play.SetActive(false);
+		fb.SetActive(false);
+		moreapps.SetActive(false);
+		dialogexit.SetActive(true);
+	}
+	/// <summary>
+	/// Hides the exit dialog and restores the menu buttons that were visible when it opened.
+	/// </summary>
+	void hideexitdialog()
+	{
+		dialogexit.SetActive(false);
+		fb.SetActive(fbWasActive);
+		play.SetActive(playWasActive);
+		moreapps.SetActive(moreappsWasActive);
+	}
 	/// <summary>
 	/// Restores the tapped sprite to white 0.2 seconds after it was greyed.
 	/// </summary>
